Saving a coulometer board calibration replaces every stored current set and calculation of the matching entry. If the aggregate carries only some of the currents, for instance after one current is measured again, the stored data for the others is lost. Let whoever constructs the mapper choose to keep the stored currents that the aggregate does not carry. For a current it does carry, nothing old may survive, neither measurements nor calculation. The combined lists should come out in ascending current order. The test result still comes from the aggregate, and existing construction must behave exactly as today.

Once the calibration entry is found, the mapper takes three things from the aggregate: the test result, the electric current sets and the calculations. Both lists are projected from the source into new arrays and assigned straight over whatever the entry holds. The comment above the first one says so plainly: the stored sets are replaced, not merged. What was stored is never read, so nothing in it can influence the outcome.

That is right when an aggregate always describes the whole calibration. It is wrong when it describes a part of it. Take an entry with sets and calculations for two currents whose int values are 100 and 400, and an aggregate that has just measured 100 again and has no calculation yet. Under the present lines the entry ends up with one set, for 100, and an empty calculation list. Everything known about 400 is gone, although the aggregate says nothing about 400 at all.

The mapper cannot tell by itself whether a missing current means "not part of this run" or "no longer wanted". Both readings are legitimate, and the present behaviour picks the second. So I don't want to switch to merging for everyone: a caller that relies on replacement to drop a current would then find the old one stuck in the certificate. This has to be a choice, with replacement as the default.

Where the choice lives is mostly settled by the class declaration. The mapper implements `IAsyncTypeMapper`, so its mapping methods have a fixed shape and a caller going through the interface has no place for an extra argument. The constructor is the natural spot. I add a second constructor taking `keepOtherCurrents` and let the existing one delegate to it with `false`. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then stays for anything already compiled against it. It should also be harmless to container registration, since a container probably has no bool to supply and stays with the one-argument constructor, but that has to be checked where the mapper is registered.

The unit of merging is the current. I considered going finer and merging individual measurements inside a set, but that would mix values of two runs under one current, and a calculation over such a mixture means nothing. A set from the aggregate therefore replaces the stored set of the same current as a whole, exactly as it does now.

The subtle part is how the two lists relate. If each were merged on its own, the example above would go wrong in a quiet way: the new measurements for 100 would replace the old ones, but the aggregate has no calculation for 100, so the stored calculation would survive and sit beside measurements it was not computed from. To avoid that, I decide once which currents the aggregate carries, as the union of those in its measurements and those in its calculations, and apply that same set to both lists. A carried current gets only what the aggregate has for it.

With the option on, the example gives two sets, the new one for 100 and the stored one for 400, and one calculation, the stored one for 400. The calculation for 100 is absent until the aggregate brings one, which is honest. With the option off, the same input gives the one set and the empty calculation list, just as today. The reverse case follows the same rule: if an aggregate holds a calculation for 100 but no measurements for it, the stored set for 100 goes, which is also what happens today.

Order needs a decision once two sources are combined. Appending the kept entries after the mapped ones would make the order depend on which current was saved last: saving 400 over a stored 100 gives 400, 100, and saving 100 again turns it round. I sort the combined list by current instead, so repeated partial saves settle on one order. `OrderBy` is stable, so if an aggregate ever has two groups for the same current, both remain and keep their relative order. The default path does not sort: an aggregate with 400 before 100 still gives 400, 100 there, and gives 100, 400 only with the option on.

An entry that has never been filled probably holds null in these properties, at least until a first save. The present lines don't care, because they only write. Now that I read the stored lists, I treat null as empty, so a first save with the option on yields just the aggregate's own sets and calculations in ascending order.

The mapped arrays go into locals first and are then passed, together with the stored list, to one private generic helper, `Combine`. Sets and calculations are different data model types that share only the idea of a current, so the helper takes a small selector for it. Writing the filter twice would be shorter to invent but would invite the two lists to drift apart, and their agreement is the whole point. The helper returns the mapped array itself when the option is off, so the default neither reads the stored entries nor walks the source a second time.

The helper materialises its result with `ToArray` before the property is assigned, so no lazy query is left pointing at a property that has just been overwritten. Kept entries are the same instances as before, not copies; they are not converted or altered. The only new import is `System.Collections.Generic`, for the hash set and the enumerable parameter.

One thing I deliberately leave alone is the test result. It still comes straight from the aggregate, also when other currents are kept. Recomputing an overall verdict from stored calculations would be domain logic inside a persistence mapper, and the aggregate owns that judgement. It does mean that whoever turns the option on should know that the verdict is the aggregate's and does not take the kept currents into account here. I state this in the constructor's documentation rather than leave it to be discovered.

Tests should pin the default first: stored 100 and 400, an aggregate with only 100, and the result holds only 100. Then, with the option on, the same input keeps 400 in both lists and does not keep the old calculation for 100. Beyond that I want a case with null stored lists, one with the aggregate in descending order to show sorting with the option and source order without it, and one where the aggregate covers every stored current, so that nothing old survives. The comments that describe wholesale replacement change too, since they hold only for the default.

@@ -3,10 +3,13 @@
  * calibration entry in a certificate data model. Both MapAsync overloads go through ApplyFrom,
  * which mutates the target model in place and returns it as an already completed task. The
  * calibration entry is located by the aggregate's stage and run options. When it is found, its
- * test result, current sets and calculations are overwritten from the aggregate. When it is not
- * found, the model is left untouched and only an error is logged.
+ * test result, current sets and calculations are overwritten from the aggregate. A mapper built to
+ * keep other currents overwrites only the sets and calculations of currents that the aggregate
+ * carries, and leaves the other stored ones in the entry. When the entry is not found, the model
+ * is left untouched and only an error is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,10 +31,25 @@
     public class CoulometerBoardCalibrationWriteMapper : IAsyncTypeMapper<CoulometerBoardCalibrationAggregate, CertificateDataModel>
     {
         private readonly ILogger _logger;
+        private readonly bool _keepOtherCurrents;
 
+        /// <summary>
+        /// Creates a mapper that replaces all stored current sets and calculations.
+        /// </summary>
         public CoulometerBoardCalibrationWriteMapper(ILogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepOtherCurrents set, stored sets and calculations of currents that the aggregate
+        /// does not carry stay in the calibration entry. The test result is taken from the
+        /// aggregate either way and does not take the kept currents into account.
+        /// </summary>
+        public CoulometerBoardCalibrationWriteMapper(ILogger logger, bool keepOtherCurrents)
         {
             _logger = logger.ThrowIfNull(nameof(logger));
+            _keepOtherCurrents = keepOtherCurrents;
         }
 
         /// <summary>
@@ -74,10 +92,11 @@
             if (calibration != null)
             {
                 calibration.TestResult = source.TestResult.ToDataModel();
-                // The stored sets are replaced, not merged: each aggregate measurement group
-                // becomes one set in source order, with its current cast to int and its values
-                // mapped one by one through Map.
-                calibration.EletricCurrentSets = source.Measurements
+                // Each aggregate measurement group becomes one set in source order, with its
+                // current cast to int and its values mapped one by one through Map. A stored set
+                // of the same current is replaced as a whole; single measurements are never
+                // merged.
+                var electricCurrentSets = source.Measurements
                     .Select(measurement => new CoulometerBoardCalibrationElectricCurrentSetDataModel
                     {
                         ElectricCurrent = (int)measurement.ElectricCurrent,
@@ -85,10 +104,16 @@
                     })
                     .ToArray();
 
-                // Calculations are also rebuilt as a whole, one data model per current, with every
+                calibration.EletricCurrentSets = Combine(
+                    source,
+                    electricCurrentSets,
+                    calibration.EletricCurrentSets,
+                    item => item.ElectricCurrent);
+
+                // Calculations are handled the same way, one data model per current, with every
                 // error, limit, result and uncertainty value object converted through its own
                 // ToDataModel.
-                calibration.Calculations = source.Calculations
+                var calculations = source.Calculations
                     .Select(calculation => new CoulometerBoardCalibrationElectricCurrentSetCalculationDataModel
                     {
                         ElectricCurrent = (int)calculation.ElectricCurrent,
@@ -102,6 +127,12 @@
                         ExpandedUncertainty = calculation.ExpandedUncertainty.ToDataModel()
                     })
                     .ToArray();
+
+                calibration.Calculations = Combine(
+                    source,
+                    calculations,
+                    calibration.Calculations,
+                    item => item.ElectricCurrent);
             }
             else
             {
@@ -112,6 +143,33 @@
                               $"Stage:{source.Id.Stage}," +
                               $"RunOptions:{source.Id.RunOptions}");
             }
+        }
+
+        /// <summary>
+        /// Returns the mapped items unchanged unless other currents are to be kept. In that case
+        /// the stored items of currents that the aggregate does not carry are added, and the
+        /// result is ordered by current so that repeated partial saves give a stable order.
+        /// </summary>
+        private TItem[] Combine<TItem>(
+            CoulometerBoardCalibrationAggregate source,
+            TItem[] mapped,
+            IEnumerable<TItem> stored,
+            Func<TItem, int> currentOf)
+        {
+            if (!_keepOtherCurrents)
+            {
+                return mapped;
+            }
+
+            // A current counts as carried when it has measurements or a calculation. Otherwise a
+            // stored calculation could remain next to new measurements it was not made from.
+            var carriedCurrents = new HashSet<int>(source.Measurements.Select(measurement => (int)measurement.ElectricCurrent));
+            carriedCurrents.UnionWith(source.Calculations.Select(calculation => (int)calculation.ElectricCurrent));
+
+            return mapped
+                .Concat((stored ?? Enumerable.Empty<TItem>()).Where(item => !carriedCurrents.Contains(currentOf(item))))
+                .OrderBy(currentOf)
+                .ToArray();
         }
 
         /// <summary>
